Setting VecDirection on a frame element can turn it too far. The setter measures the turn from the direction the wrapper last cached, not from where the entity points now. So if the entity was rotated by other code, by another wrapper on the same object, or after MultiObject was replaced, assigning a direction adds the old offset on top. The entity ends up facing the wrong way.

Assigning a direction should always leave the entity facing that direction, whatever happened to it since the wrapper last looked. Reading VecDirection should behave as it does today.

Today the VecDirection setter rotates the entity about the Z axis through the cached origin. The angle is `this._vecDirection.GetAngleTo(value, basis)`. `_vecDirection` only changes in three places: the constructor, the getter, and the setter itself, which stores the value as given. The comment in the setter admits that the cache "holds whatever the last get or set left". The rotation is therefore relative to a remembered direction, while the result the caller wants is absolute: "make it point this way". Those two agree only as long as nothing else has turned the entity since the wrapper last looked at it.

There are several ordinary ways they drift apart. The user or another command can rotate the block in the drawing. Other code can build a second FrameElementInsert over the same object and rotate through that one. MultiObject can also be reassigned, which points every later write at another object while `_vecDirection` still describes the first one.

Here is a concrete case. The wrapper is built while the entity points along (1,0,0), so the cache is (1,0,0). The entity is then rotated elsewhere so that its bounding-box Direction1 is (0,1,0), and no read of VecDirection happens on this wrapper. Someone then assigns VecDirection = (0,1,0), expecting nothing to happen. The angle from (1,0,0) to (0,1,0) about Z is a quarter turn, so the entity is rotated a further quarter turn and ends up at roughly (-1,0,0). With the setter measuring from the entity's present Direction1, the angle from (0,1,0) to (0,1,0) should be zero, and the entity stays put.

The simplest consistent source of "present direction" already exists. The getter reads `BoundingBox.Direction1` on every access precisely so that it follows rotations made elsewhere. I want the setter to use the same read before computing the angle. The constructor performs that read as well. I will pull it into one private instance method that returns the entity's current direction, and call it from the constructor, the getter and the setter. That keeps a single definition of "where the element points". The getter keeps refreshing `_vecDirection` and returning it, so readers see exactly what they see now.

The code suggests another option: keep trusting the cache, but have the setter store the bounding-box direction after rotating instead of the value as given. That only fixes drift caused by this wrapper's own rounding. It does nothing about external rotations or a swapped MultiObject, which are the real problem. So the setter must read before it rotates. I still cache the value as given afterwards, as today, because the comment and the getter already explain that the next read replaces it.

The rotation pivot stays `_pntOrigin`. The origin has a similar staleness question, since the PntOrigin setter also works from a cached point. But refreshing it would mean re-reading the "Origin point" properties, and it still has to be checked whether those follow a Transform on the geometry. That is a separate decision, and I leave the origin as it is. A zero or non-planar value behaves as before, because only the starting vector of the angle changes. When the bounding box already matches the cache, which is the common sequence of constructing and then setting once, the angle is identical to today's. So existing callers that never rotate elsewhere see no difference.

The comments need updating. The field comment says the setter "uses as the angle it rotates from", which stops being true. It should say the cache is the last value read or assigned, and that the setter rotates from the entity's present direction. The setter's inline comment about the cache not being refreshed first becomes false and needs rewriting, keeping the quarter-turn example and adding the no-turn case. The new helper gets a short summary naming its three users.

A test should build a frame element pointing along (1,0,0), rotate the entity directly with `Transform` by a quarter turn, and then assign VecDirection = (0,1,0). It should assert that a following read still gives (0,1,0), and that the origin did not move. A second case should assign a perpendicular direction after that external rotation and check that the read-back matches the assigned direction, not one offset by a quarter turn.

@@ -51,8 +51,9 @@
         private string _uid;
 
         /// <summary>
-        /// Cache that the VecDirection getter refreshes from the bounding box, and that the setter
-        /// uses as the angle it rotates from.
+        /// Last direction read from the bounding box or assigned through VecDirection. The getter
+        /// refreshes it on every read. The setter does not rotate from it; it reads the entity's
+        /// present direction first, so a rotation made elsewhere is not counted twice.
         /// </summary>
         private Vector3d _vecDirection;
         private Point3d _pntOrigin;
@@ -116,8 +117,7 @@
             double y = Utils.GetPropertyDouble(this.MultiObject.ID, "Origin point Y:");
             double z = Utils.GetPropertyDouble(this.MultiObject.ID, "Origin point Z:");
             _pntOrigin = new Point3d(x, y, z);
-            McEntity mcEntity = this.MultiObject.Entity;
-            _vecDirection = mcEntity.DbEntity.BoundingBox.Direction1;
+            _vecDirection = CurrentDirection();
 
         }
         #endregion
@@ -273,21 +273,22 @@
             // elsewhere.
             get
             {
-                McEntity mcEntity = this.MultiObject.Entity;
-
-                _vecDirection = mcEntity.DbEntity.BoundingBox.Direction1;
+                _vecDirection = CurrentDirection();
                 return this._vecDirection;
             }
             set
             {
-                // Rotates about the Z axis through the cached origin, by the angle from the cached
-                // direction to the new one as GetAngleTo returns it. Example: cached (1,0,0) and
-                // new (0,1,0) give a quarter turn. The cache is not refreshed first, so it holds
-                // whatever the last get or set left.
+                // Rotates about the Z axis through the cached origin, by the angle from the
+                // entity's present direction to the new one as GetAngleTo returns it. The present
+                // direction is read from the bounding box first, so a rotation made elsewhere, or
+                // a cache left by an earlier get or set, does not add to the turn. Example:
+                // present (1,0,0) and new (0,1,0) give a quarter turn; present (0,1,0) and new
+                // (0,1,0) give no turn.
                 McEntity mcEntity = this.MultiObject.Entity;
                 Vector3d basis = new Vector3d(0, 0, 1);
                 Point3d pntBase = this._pntOrigin;
-                double angle = this._vecDirection.GetAngleTo(value, basis);
+                Vector3d current = CurrentDirection();
+                double angle = current.GetAngleTo(value, basis);
                 mcEntity.DbEntity.Transform(Matrix3d.Rotation(angle, basis, pntBase));
 
                 // The value is cached as given; the next read replaces it with the bounding-box
@@ -364,6 +365,17 @@
         }
 
         /// <summary>
+        /// Reads the entity's present direction from its bounding box. The constructor, the
+        /// VecDirection getter and the VecDirection setter all use it, so the setter always turns
+        /// from where the entity actually points.
+        /// </summary>
+        private Vector3d CurrentDirection()
+        {
+            McEntity mcEntity = this.MultiObject.Entity;
+            return mcEntity.DbEntity.BoundingBox.Direction1;
+        }
+
+        /// <summary>
         /// Writes the view name to strDesignName. Free, like any other value not listed, falls to
         /// default and writes nothing.
         /// </summary>
